Every test run leaves its whole calvador-tests-… folder in the system temporary directory: settings, logs, backups and the dead pty links all stay there forever, so they pile up run after run. The folder should be deleted when the fixture is disposed. Anyone debugging a failure should still be able to keep it by setting the environment variable CALVADOR_KEEP_TEST_FOLDER to any value.

The fixture makes a fresh folder under Path.GetTempPath() with a GUID in its name and makes it the current directory. Dispose only calls Kill on each socat and stops there. Because the name is new each time, nothing ever reuses or clears an old folder. Each run therefore leaves a Dat folder, whatever logs and backups the tests wrote, and the com1 to com8 link entries, which socat cannot remove after a kill. On a developer machine or a shared CI runner these folders pile up without limit.

Deleting the folder in Dispose is the natural place, since the fixture owns it. I don't want to lose it for debugging, though. The tests write AP_LOG.log there and check its contents, and when such a check fails the log is what you want to read. So the deletion is skipped when CALVADOR_KEEP_TEST_FOLDER holds any non-empty value. An environment variable fits, because the fixture already uses environment variables to wire COM1 to COM9. A constructor flag or a test-side setting would not work, because xUnit builds this collection fixture itself and passes no arguments. When the variable is set, Dispose behaves as it does now apart from waiting for each socat to exit: it kills the socats and leaves the folder and current directory alone.

There are three details in the order of teardown. First, the folder is the current directory, so before deleting it I move the current directory back to AppDomain.CurrentDomain.BaseDirectory. Otherwise the process would be left sitting in a directory that no longer exists. Second, after Kill I call WaitForExit on each socat, so the process has really gone and let go of its pty before the link is deleted. Third, Directory.Delete with recursion can still fail if something holds a file open, for example a balance child that outlives its socat. I catch IOException and UnauthorizedAccessException so that a cleanup problem leaves the folder behind instead of turning a green run red. The header comment says Dispose only kills each socat, so it has to mention the deletion and the variable too.

Take a run with CALVADOR_KEEP_TEST_FOLDER unset. Today the folder /tmp/calvador-tests-<guid> with Dat and AP_LOG.log survives after the run. With the new Dispose the current directory returns to the test binaries' folder, and the temp folder is gone. With CALVADOR_KEEP_TEST_FOLDER=1, both the old and the new Dispose leave the folder in place. An empty value counts as unset, so exporting an empty variable does not keep anything by accident.

Callers are not affected. The tests read _fixture.Folder and _fixture.Balance and call Connect while the collection runs. xUnit disposes a collection fixture only after all of that collection's tests have finished, so no test can find its folder missing. The only check I can make is running the suite twice and confirming no calvador-tests folders remain, then running it once with the variable set and confirming one does.

@@ -3,7 +3,8 @@
  * COM1 to COM8 at the pty links. It also points COM9 at a path that does not exist. xUnit shares a
  * single instance through the "Balance" collection and runs no tests in parallel. The constructor
  * makes a temporary folder and makes it the current directory. Connect builds BalanceCommunication
- * objects for a port, and Dispose kills each socat.
+ * objects for a port, and Dispose kills each socat and deletes the temporary folder, unless the
+ * environment variable CALVADOR_KEEP_TEST_FOLDER has a value, in which case the folder is kept.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,28 @@
             foreach (Process socat in _socats)
             {
                 socat.Kill();
+                // Waiting lets socat let go of its pty before the link goes with the folder.
+                socat.WaitForExit();
+            }
+            // Setting CALVADOR_KEEP_TEST_FOLDER to any value keeps the folder, with its settings,
+            // logs and backups, for a look after the run.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CALVADOR_KEEP_TEST_FOLDER")) == false)
+            {
+                return;
+            }
+            // The folder is the current directory, so the tests move back to their own folder
+            // before it is deleted.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind rather than failing the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
